The touch screen can only put a finger on a stick and drag it, or lift it. There is no way to keep a finger resting on a stick for some frames without moving it. Calling the drag again with the same offset marks the touch as moved and sends the stick another drag, which Unity's EventSystem never does for a finger that stands still. Tests and scripted scenes need to hold a stick in place for a number of frames, with the touch reported as stationary and no drag sent, so that held input behaves as it does on a device.

Today a finger's life has two steps. `Stick` begins the touch on first use, sending `OnPointerEnter`, then sets the touch to `TouchPhase.Moved` at origin plus the offset and runs a frame with `OnDrag`. `Release` sets the phase to `Ended` at the finger's last position, runs a frame with `OnEndDrag`, and drops the finger. Nothing in between lets a frame pass with the finger down and still. The closest thing a caller can do is repeat `Stick` with the same offset, and that is not a still finger.

Take the left stick after `Stick(true, 60, 0)`. Finger 0 sits at (260, 200), phase `Moved`, and the stick has had one `OnDrag`. Calling `Stick(true, 60, 0)` again sets the same position, again as `Moved`, and runs another frame that calls `OnDrag` with a pointer that has not moved. On a device the touch would read `Stationary`, and the EventSystem would send no drag because the pointer is not moving. So code that reads `Input.touches` sees the wrong phase, and the stick's handler is called when it should not be. After the feature, `Hold(true, 3)` leaves finger 0 at (260, 200), sets its phase to `Stationary`, and runs three frames that call no handler at all.

I want this as a separate call rather than making `Stick` treat an unchanged offset as stationary. That guess would change what existing callers get: two `Stick` calls with the same numbers would stop sending a second drag, and a test that drags to one spot twice on purpose would quietly change meaning. A separate `Hold` with a frame count also says what the test means, "keep it there for so many frames", instead of leaving the reader to compare offsets. The count defaults to 1 so the plain call is one still frame. A count of zero or less runs no frame, but the phase still becomes stationary. That is harmless because the next step sets the phase again.

Each held frame passes an empty action to `Host.Frame`. That keeps the contract the other methods follow, one step per frame with the handlers run inside it, and here there are simply none. Holding a stick that has no finger on it returns at once, as `Release` does. A hold should not start a touch, because a touch that begins has to enter the stick and start the drag, and that is `Stick`'s job. Only the held finger's entry changes. The other finger's touch keeps whatever phase it last had, as it already does while a single stick is dragged.

`Hold` needs the finger's current position, and `Release` already looks it up inline with `touches.Find(t => t.fingerId == finger).position`. I pull that lookup into a small private `Position` helper next to `Set` and use it in both places, so the hold and the lift agree on where the finger is. `Release` behaves exactly as before. After a hold, `Release` still ends the touch at the held position and sends `OnEndDrag`, and a later `Stick` sets the phase back to `Moved` and sends a drag as usual. `Clear` needs nothing new, since it already empties the touches and origins a hold depends on.

The header comment describes fingers being sent through the handlers as the EventSystem does. I extend it to say that a still finger is stationary and gets no drag, so the file's opening still matches what it does. The command-line driver that maps words to `Stick` and `Release` could later map a "hold" word in the same way, but that is a separate step.

A test should pin down that after `Stick(true, 60, 0)` and `Hold(true, 3)` the left touch reads `Stationary` at (260, 200), that `OnDrag` was called once and not again, and that three frames have passed. It should also check that `Hold` on an untouched stick leaves the touch list empty, and that a following `Release` still reports `Ended` at (260, 200).

@@ -1,5 +1,6 @@
 // The host's touch screen: fingers on the two sticks, sent through their handlers as Unity's
-// EventSystem does, each with its finger id as its pointer id.
+// EventSystem does, each with its finger id as its pointer id. A finger held still is stationary
+// and its stick gets no drag, as the EventSystem sends none to a pointer that does not move.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,18 +32,40 @@
     }
 
     /// <summary>
+    /// The finger on that stick stays where it is for the given number of frames: its touch is
+    /// stationary and no handler runs, as no drag is sent to a pointer that does not move.
+    /// A stick with no finger on it is left alone; a hold never begins a touch.
+    /// </summary>
+    public static void Hold(bool left, int frames = 1)
+    {
+        int finger = left ? 0 : 1;
+        if (!origins.ContainsKey(finger)) return;
+        Set(finger, Position(finger), TouchPhase.Stationary);
+        for (int i = 0; i < frames; i++)
+            Host.Frame(() => { });
+    }
+
+    /// <summary>
     /// The finger on that stick is lifted.
     /// </summary>
     public static void Release(bool left)
     {
         int finger = left ? 0 : 1;
         if (!origins.ContainsKey(finger)) return;
-        Set(finger, touches.Find(t => t.fingerId == finger).position, TouchPhase.Ended);
+        Set(finger, Position(finger), TouchPhase.Ended);
         AnalogController stick = left ? SceneBuilder.leftStick : SceneBuilder.rightStick;
         Host.Frame(() => stick.OnEndDrag(pointers[finger]));
         touches.RemoveAll(t => t.fingerId == finger);
         origins.Remove(finger);
         Host.SetTouches(touches.ToArray());
+    }
+
+    /// <summary>
+    /// Where the finger now touches the screen.
+    /// </summary>
+    static Vector2 Position(int finger)
+    {
+        return touches.Find(t => t.fingerId == finger).position;
     }
 
     static void Set(int finger, Vector2 position, TouchPhase phase)
